A box configuration gives its calibration value as a bare number. Nothing outside can tell whether that number was loaded from a file, set by calibrating, calculated for the interface and sensor, or is just the fallback for the sensor type. Nor is there any way to learn that it has changed, so displays and scaling that depend on it can go stale.

Make the origin of the value readable, and announce each change of value or origin once, when sensor, interface and calibration all agree. The values themselves, their order of priority and the saved format must stay as they are.

The calibration of a box is held in three private doubles: one for a calibrated value, one for a value loaded from a file, and one for the value the calibration calculation returns. Each starts as NaN, and both NaN and 1.0 mean that nothing is there. GetDefaultCalibrationValue walks through them in that spirit, loaded file first, then calibrated, then calculated, then a literal 0.1 for a microphone or 0.036 for anything else. The winner goes into CalibrationValue.

The need comes from what gets lost in that walk. The method knows exactly which branch it took, but it returns only the number. If CalibrationValue reads 0.036, that may be the fallback, a calculated value that happens to match, or something the user measured. A user interface that wants to show "calibrated" against "default" has to guess from the number, and the guess is wrong whenever two sources agree.

The second gap is notification. The class has NotifySensorChanged, but calibrating a box or loading a value changes CalibrationValue silently. The vibration settings ask the box for a voltage ranges source, which is probably scaled by this value, so anything built from it before a calibration can be out of date with no signal to rebuild.

The origin is easy to provide once the resolving method returns a pair instead of a double. I let ResolveCalibration return the value with a CalibrationOrigin, and ApplyCalibration stores both. That keeps the priority order in one place. A separate method that works out the origin by repeating the same tests would be the smaller addition, but then two chains of conditions would have to be kept in step by hand.

The notification is the harder half, because the present setters recompute in steps. Take a box with a loaded value of 0.05 and a calibrated value of 0.04, and give it a microphone for which the interface changes and the calculation returns NaN. The Interface setter first refreshes the calculated value, and CalibrationValue stays 0.05. Clearing the loaded value makes it 0.04, and clearing the calibrated one makes it 0.1. The Sensor setter then goes through its own three calls and ends at 0.1 again.

If I simply raised an event wherever CalibrationValue is assigned, a listener would hear about 0.04 in the middle of that, a number measured for the old sensor and reported against the new one. So the setters have to settle first. ResetCalibration drops the loaded and calibrated values and then recalculates, which applies the result once. For the same box the listener gets one call, with 0.1 and the origin SensorDefault, and the final value is what the present code reaches.

To make that work for a sensor change, the Sensor setter can no longer go through the Interface property, because that property does a reset of its own. I split the comparison and assignment into ReplaceInterface, which reports whether anything was replaced. The Interface setter resets only when it was, exactly as its early return does today. The Sensor setter ignores the answer and always resets, which matches its present unconditional calls. An interface equal to the current one still leaves the existing object in place, and the handling of two nulls carries over unchanged.

One side effect is that the calibration calculation is asked once per sensor change instead of twice when the interface changes too. Both requests use the same interface and sensor, so the second is probably redundant; the implementation should be checked for state that depends on being called repeatedly, though I do not expect any. UpdateInterface remains public and still assigns through the property, so an outside call to it resets the calibration only if the interface really differs.

The event is raised when either the value or the origin changes. Suppose a box falls back to 0.036 and the user calibrates to exactly 0.036. The number is the same, but the status is not, and a label that says "default" has to be updated. Setting the same calibrated value a second time changes neither and raises nothing. Both properties are stored before the event goes out, so a handler that reads them, or that sets another calibration itself, works from a consistent object.

On a sensor change the calibration event comes before NotifySensorChanged. By then the sensor, the interface and the calibration are all in place, so either handler sees the finished state. The existing sensor notification still runs last in the setter with the same arguments, and the hardware configuration that subscribes to it needs no change.

I replace the NaN and 1.0 markers inside the class with nullable doubles and convert at the boundary in ToCalibration. The public setters keep their meaning: passing NaN or 1.0 still removes the value in question. This means that a genuine calibration of exactly 1.0 still cannot be expressed. That is an existing limit which callers rely on for clearing, so I leave it alone. The check made after reading a configuration uses the same conversion, so the rule is written once.

The fallback now uses DefaultVoltageTodBScale and DefaultVoltageToGScale, which are 0.1 and 0.036, the same numbers as the literals. I leave ThreeAxisAccelerometerVoltageToGScale out of it: at 0.108 it would alter the result for some sensors, and the goal here is to describe the value, not to change it.

The origin has one limit that should be stated plainly. The saved configuration probably holds just the value in force, so a default that is saved and read back counts as loaded or calibrated afterwards. Fixing that would need another element in the stored format, which is off the table. The comment on CalibrationValueOrigin says so, to keep anyone from reading the origin as a full history. Which of the two it becomes after reading depends on the file source, as the branch after the check already decides.

Tests should pin the priority by setting all three sources and clearing them one after another, checking value and origin at each step. They should count events: one for a sensor change that also replaces the interface, one for a change of origin with an equal number, and none for a repeated value. A handler that captures Sensor, Interface and CalibrationValue during a sensor change should see only the final combination. Finally, NaN and 1.0 passed to SetCalibratedValue and SetLoadedFileValue should both fall through to the next source.

@@ -38,6 +38,24 @@
         public const double ThreeAxisAccelerometerVoltageToGScale = 0.108;
         public const double DefaultVoltageTodBScale = 0.1;
 
+        /// <summary>
+        /// Where the calibration value in force comes from, lowest priority first.
+        /// </summary>
+        public enum CalibrationOrigin
+        {
+            /// <summary>Nothing else applies, the default scale for the type of sensor is used.</summary>
+            SensorDefault,
+
+            /// <summary>Calculated for the current interface and sensor.</summary>
+            Calculated,
+
+            /// <summary>Set with SetCalibratedValue.</summary>
+            Calibrated,
+
+            /// <summary>Set with SetLoadedFileValue.</summary>
+            LoadedFile
+        }
+
         #region Static
 
         /// <summary>
@@ -110,14 +128,14 @@
         private SensorInput sensorInput;
         private Interface interfaceType;
 
-        // Store calibration value
-        private double calibrationValue = Double.NaN;
-
-        // Store the calibration value as loaded in from a configuration file.
-        private double cachedLoadedFileValue = Double.NaN;
-
-        // Store the default calibration value
-        private double cachedCalibratedValue = Double.NaN;
+        // Calibration set with SetCalibratedValue, null when there is none.
+        private double? userCalibration;
+
+        // Calibration as loaded in from a configuration file, null when there is none.
+        private double? loadedFileCalibration;
+
+        // Calibration calculated for the interface and sensor, null when there is none.
+        private double? calculatedCalibration;
 
         // Notify to change the scaling values.
         private Action<NvhBoxConfiguration, SensorInput>? notifySensorChanged;
@@ -166,6 +184,12 @@
             SetDefaultCalibrationValues();
         }
 
+        /// <summary>
+        /// Raised once for each change of CalibrationValue or CalibrationValueOrigin, after the sensor, the
+        /// interface and the calibration have all been updated.
+        /// </summary>
+        public event Action<NvhBoxConfiguration>? CalibrationChanged;
+
         public event Action<NvhBoxConfiguration, SensorInput> NotifySensorChanged
         {
             add
@@ -204,16 +228,10 @@
             // closing the configuration tool.
             set
             {
-                if (interfaceType == null && value == null ||
-                    interfaceType != null && interfaceType.Equals(value))
-                {
-                    return;
-                }
-
-                interfaceType = value;
-                SetDefaultCalibrationValues();
-                ClearLoadedFileValue();
-                ClearCalibratedValue();
+                if (ReplaceInterface(value))
+                {
+                    ResetCalibration();
+                }
             }
         }
 
@@ -233,10 +251,11 @@
 
                 // Notify and update others.
                 sensorInput = value;
-                UpdateInterface();
-                ClearCalibratedValue();
-                SetDefaultCalibrationValues();
-                ClearLoadedFileValue();
+
+                // Reset the calibration only once the interface matches the new sensor, so that no value
+                // belonging to the previous sensor is announced.
+                ReplaceInterface(CreateSensorInterface());
+                ResetCalibration();
                 notifySensorChanged?.Invoke(this, value);
             }
         }
@@ -250,6 +269,12 @@
             private set => voltageToCalibratedUnitScale = value;
         }
 
+        /// <summary>
+        /// Where CalibrationValue comes from. Only the value itself is saved, so a default that has been saved
+        /// and read back counts as loaded or calibrated.
+        /// </summary>
+        public CalibrationOrigin CalibrationValueOrigin { get; private set; }
+
         public NvhBoxMode NvhBoxMode
         {
             get
@@ -320,10 +345,7 @@
 
         public void UpdateInterface()
         {
-            Axes.Interface updated = Axes.Interface.CreateInterface(
-                Interface, Sensor, new AxesCreator(NvhBoxMode, converter));
-
-            Interface = updated;
+            Interface = CreateSensorInterface();
         }
 
         /// <summary>
@@ -335,15 +357,13 @@
         }
 
         /// <summary>
-        /// Set the last calibrated value. Suports NaN and 1.0
-        /// </summary>
-        /// <param name="value">The new new calibrated value.</param>
+        /// Set the last calibrated value. NaN and 1.0 mean that there is none.
+        /// </summary>
+        /// <param name="value">The new calibrated value.</param>
         public void SetCalibratedValue(double value)
         {
-            calibrationValue = value;
-
-            double defaultValue = GetDefaultCalibrationValue();
-            SetCalibrationValue(defaultValue);
+            userCalibration = ToCalibration(value);
+            ApplyCalibration();
         }
 
         /// <summary>
@@ -367,21 +387,18 @@
         ///  Use 1 as the value parameter to clear the cached value</param>
         public void SetLoadedFileValue(double value)
         {
-            cachedLoadedFileValue = value;
-
-            double defaultValue = GetDefaultCalibrationValue();
-            SetCalibrationValue(defaultValue);
-        }
-
-        /// <summary>
-        /// Sets the content calibration value
+            loadedFileCalibration = ToCalibration(value);
+            ApplyCalibration();
+        }
+
+        /// <summary>
+        /// Calculates the calibration for the current interface and sensor again. A loaded or calibrated value
+        /// stays in force.
         /// </summary>
         public void SetDefaultCalibrationValues()
         {
-            cachedCalibratedValue = calibrationCalculation.GetCalibrationValue(Interface, Sensor);
-
-            double defaultValue = GetDefaultCalibrationValue();
-            SetCalibrationValue(defaultValue);
+            calculatedCalibration = ToCalibration(calibrationCalculation.GetCalibrationValue(Interface, Sensor));
+            ApplyCalibration();
         }
 
         /// <summary>
@@ -507,7 +524,7 @@
                 physicalChannelIndex);
 
             // Value after conditions only used in not loading from a Dataset.
-            if (!Double.IsNaN(originalCalibrationValue) && originalCalibrationValue != 1.0)
+            if (ToCalibration(originalCalibrationValue).HasValue)
             {
                 if (originalXmlFileSource == LoadedXmlFileSource.File)
                 {
@@ -567,45 +584,87 @@
         }
 
         /// <summary>
-        /// Retrieves the calibration value that matches the most recently applicable user-specified or stored
-        /// setting.
-        /// </summary>
-        /// <remarks>The method prioritizes values in the following order: (1) if a value has been loaded
-        /// from a file, (2) if a value has been calibrated, (3) a cached default, and (4) the sensor type. If none of
-        /// these values are available, a predefined default is returned based on the sensor type.</remarks>
-        /// <returns>A double representing the applicable calibration value, or a default value if no user-specified or stored
-        /// value is available.</returns>
-        private double GetDefaultCalibrationValue()
-        {
-            double result;
-
-            if (!double.IsNaN(cachedLoadedFileValue) && cachedLoadedFileValue != 1.0)
-            {
-                result = cachedLoadedFileValue;
-            }
-            else if (!double.IsNaN(calibrationValue) && calibrationValue != 1.0)
-            {
-                result = calibrationValue;
-            }
-            else if (!double.IsNaN(cachedCalibratedValue) && cachedCalibratedValue != 1.0)
-            {
-                result = cachedCalibratedValue;
-            }
-            else
-            {
-                result = Sensor.IsMicrophone ? 0.1 : 0.036;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Sets the calibration value to the specified setting.
-        /// </summary>
-        /// <param name="setting">The value to set as calibration.</param>
-        private void SetCalibrationValue(double setting)
-        {
-            CalibrationValue = setting;
+        /// Converts a calibration value to null if it is NaN or 1.0, which both mean that there is none.
+        /// </summary>
+        private static double? ToCalibration(double value)
+        {
+            return double.IsNaN(value) || value == 1.0 ? null : value;
+        }
+
+        /// <summary>
+        /// Finds the calibration value in force and where it comes from.
+        /// </summary>
+        /// <remarks>The order is: (1) a value loaded from a file, (2) a value that has been calibrated, (3) the
+        /// value calculated for the interface and sensor, and (4) the default for the sensor type.</remarks>
+        private (double Value, CalibrationOrigin Origin) ResolveCalibration()
+        {
+            if (loadedFileCalibration.HasValue)
+            {
+                return (loadedFileCalibration.Value, CalibrationOrigin.LoadedFile);
+            }
+
+            if (userCalibration.HasValue)
+            {
+                return (userCalibration.Value, CalibrationOrigin.Calibrated);
+            }
+
+            if (calculatedCalibration.HasValue)
+            {
+                return (calculatedCalibration.Value, CalibrationOrigin.Calculated);
+            }
+
+            return (
+                Sensor.IsMicrophone ? DefaultVoltageTodBScale : DefaultVoltageToGScale,
+                CalibrationOrigin.SensorDefault);
+        }
+
+        /// <summary>
+        /// Puts the resolved calibration in force and announces it if the value or its origin has changed.
+        /// </summary>
+        private void ApplyCalibration()
+        {
+            (double value, CalibrationOrigin origin) = ResolveCalibration();
+
+            if (value == CalibrationValue && origin == CalibrationValueOrigin)
+            {
+                return;
+            }
+
+            CalibrationValue = value;
+            CalibrationValueOrigin = origin;
+            CalibrationChanged?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Drops the loaded and calibrated values and calculates the calibration again.
+        /// </summary>
+        private void ResetCalibration()
+        {
+            loadedFileCalibration = null;
+            userCalibration = null;
+            SetDefaultCalibrationValues();
+        }
+
+        /// <summary>
+        /// Stores the interface without touching the calibration.
+        /// </summary>
+        /// <returns>False if the interface equals the current one, which is then kept.</returns>
+        private bool ReplaceInterface(Interface value)
+        {
+            if (interfaceType == null && value == null ||
+                interfaceType != null && interfaceType.Equals(value))
+            {
+                return false;
+            }
+
+            interfaceType = value;
+            return true;
+        }
+
+        private Interface CreateSensorInterface()
+        {
+            return Axes.Interface.CreateInterface(
+                Interface, Sensor, new AxesCreator(NvhBoxMode, converter));
         }
     }
 }
